The terrain grid mask always paints a lone empty cell white when it sits between marked cells. That suits closely packed structures, but a one-cell lane left between two of them on purpose looks the same as occupied ground, and nothing a caller does can prevent it. Callers should be able to say that particular cells are to stay open, by list or by square footprint as with marking, and to withdraw that later. Marking a cell must still show it as marked. Unless a caller asks for this, the mask must look exactly as it does today.

The mask is a 128 by 128 grid, and every change to it redraws the whole texture. During the redraw, each cell inside the outer ring whose stored value is 0.0f is a candidate for gap filling: if its left and right neighbours are set, or those above and below, it is drawn white. Inside that ring, the only thing that decides whether a cell is considered is that one comparison against 0.0f. An empty cell therefore means "fill me if my neighbours agree", and there is no way to express "empty, and meant to be".

Take a row z = 20 where cells 4 and 6 are set and cell 5 is a lane. Its index is 20 * 128 + 5, which is 2565, and its value is 0.0f, so it enters the filling branch and comes out white. Clearing cell 5 again does not help, because clearing only stores the 0.0f that is already there. The caller's intention has nowhere to live, and that is the real cause.

I want a second per-cell fact beside the value: whether the cell is held open. A bool array of the same length does this, and the filling condition gains one more term, so a held cell is skipped whatever its neighbours are. With cell 5 held open, the same row gives value 0.0f and an open flag of true, the branch is not entered, and the cell keeps its black. Once the hold is released the flag is false and the cell is filled as before.

A single switch that turns gap filling off for the whole texture would be shorter, but it would bring back every seam between packed structures just to keep one lane visible. Storing a special third number in the value array is also tempting, since it holds floats. That would mix two independent facts in one slot: marking a held cell would overwrite the hold, and clearing it afterwards would leave it fillable again. With a separate array, a structure can be placed on a lane and later removed, and the lane is still a lane.

The entry points mirror the way cells are marked: one takes a list of positions, the other a centre cell and a size. The square form should cover exactly the cells that marking covers for the same arguments, so I step in floats from the middle of the cell and let the integer cast pick the cell, handing the positions to the list form. For centre (10, 20) and size 3 the half size is 1.5, x runs 9, 10, 11 and z runs 19, 20, 21, nine cells in all. For size 2, x runs 9.5 and 10.5, which gives cells 9 and 10.

Holding a cell that is already set changes nothing on screen, because the branch needs a value of 0.0f before the flag matters. The hold takes effect only if that cell is later cleared. A held cell also does not count as set for its neighbours, since its value is untouched. Positions outside 0..127 are as invalid here as they are for marking, and I say so in a comment instead of giving the new calls a different rule.

Existing callers need no change. WorldGrid marks and clears with x, z, size and a bool, and those signatures stay as they are. A new bool array starts out all false, so the added term is always true until somebody holds a cell, and the filling decision is then the one made today. The array is allocated with the others and dropped with them, and the summary at the top has to mention the exception to filling and include the new calls in its warning about use after Dispose.

A test should set cells 4 and 6 in a row and check that cell 5 is white, then black once held, then white after release. It should also hold cell 5, mark it, clear it and expect black, and do the hold before the neighbours are set, since order should not matter. A last case should compare the square form with the list form for an even and an odd size.

@@ -2,7 +2,9 @@
  * Keeps a 128 by 128 mask of marked cells and writes it into a texture loaded from resources.
  * Callers run Init once to create the shared Instance, then call either setCells overload to mark
  * or clear cells, and each call redraws the whole texture, filling lone empty gaps between marked
- * cells. Dispose drops the arrays and the Instance, so setCells must not be called after it.
+ * cells. Cells passed to setOpenCells are left out of that filling until they are released again.
+ * Dispose drops the arrays and the Instance, so neither setCells nor setOpenCells may be called
+ * after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,34 @@
             updateTexture();                        
         }
 
+        // Holds cells open, or releases them again. An open cell that is not set stays black even
+        // when its neighbours would have it filled as a gap; a set cell is drawn white either way.
+        public void setOpenCells(List<Vector3> cells, bool open)
+        {
+            foreach (Vector3 pos in cells)
+            {
+                // Positions map to cells as in setCells, and must lie in 0..127 on both axes.
+                int idx = (int)pos.z * TEXTURE_SIZE + (int)pos.x;
+                m_openCells[idx] = open;
+            }
+            updateTexture();
+        }
+
+        public void setOpenCells(int xPos, int zPos, int size, bool open)
+        {
+            // Covers the same square of cells as setCells does for these arguments.
+            float halfsize = size * 0.5f;
+            List<Vector3> cells = new List<Vector3>();
+            for (float x = xPos + 0.5f - halfsize; x < xPos + 0.5f + halfsize; x += 1.0f)
+            {
+                for (float z = zPos + 0.5f - halfsize; z < zPos + 0.5f + halfsize; z += 1.0f)
+                {
+                    cells.Add(new Vector3(x, 0.0f, z));
+                }
+            }
+            setOpenCells(cells, open);
+        }
+
         #endregion
         #region Private Methods
         private void updateTexture()
@@ -80,7 +110,8 @@
                 for (int x = 1; x < TEXTURE_SIZE - 1; x++)
                 {
                     int idx = y * TEXTURE_SIZE + x;
-                    if (m_textureValues[idx] == 0.0f)
+                    // A cell held open is never filled, whatever its neighbours are.
+                    if (m_textureValues[idx] == 0.0f && !m_openCells[idx])
                     {
                         // An empty cell with set cells on both its left and right, or both above
                         // and below, is drawn white; for example, in a row where cells 4 and 6 are
@@ -113,6 +144,7 @@
             m_textureColors = new Color[count];
             m_scratchColors = new Color[count];
             m_textureValues = new float[count];
+            m_openCells = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 m_textureColors[i] = Color.black;
@@ -127,6 +159,7 @@
             m_texture = null;
             m_textureColors = null;
             m_textureValues = null;
+            m_openCells = null;
         }
         #endregion
 
@@ -137,6 +170,9 @@
         private Color[] m_textureColors;
         private Color[] m_scratchColors;
         private float[] m_textureValues;
+        // True for cells that gap filling must leave alone; kept apart from the values so that
+        // setting and clearing a cell does not release it.
+        private bool[] m_openCells;
         #endregion
     };
 }
